The download tests only cover a bundle that splits into equal parts, and the fake asset server drops trailing bytes when it doesn't. Serve the complete bundle for any part count and cover an uneven split, since real bundle sizes rarely divide evenly.

ServeGame computes size as m_bundle.Length / parts and then takes exactly size bytes for every part, the last one included. That is fine while the division is exact: 3000 bytes in 3 parts gives three parts of 1000. With 7 parts, size is 428 and the seven parts together hold 2996 bytes, so the final 4 bytes of the bundle are never served. The version file would still list the CRC of all of m_bundle, so the served game would contradict itself, and a test using it would blame the downloader for a fault in the fixture.

I want the last part to carry whatever remains. For 7 parts that makes six parts of 428 bytes and a last one of 432, which adds up to 3000; for 3 parts the last length is 3000 minus 2000, still 1000, so existing three-part callers are served the same bytes as now. Rounding size up instead would also cover everything, but it makes the last part shorter and can leave empty trailing parts for large counts. Changing the bundle's length would only move the problem to another part count. The comment about integer division has to mention the remainder as well.

The per-part CRC is taken from the part array after it is built and reversed, so it follows the new length with no further change. The corruption step touches only the first byte and does not care about length either.

With the fixture honest, a new case can pin the behaviour that matters: a seven-part game is downloaded, LoadingGame is reached, and the rebuilt file equals m_bundle byte for byte. Seven is the smallest count that does not divide 3000. Comparing the whole file catches a rebuild that assumes equal part sizes, and counting seven part requests shows that each part is fetched without repeats. Seven parts probably need more frames than three, so it still has to be checked that the default limit of Until leaves room for them.

@@ -52,11 +52,13 @@
 	{
 		string dir = TestWeb.Folder + lannelio.Version.MB_VERSION + "/";
 		StringBuilder xml = new StringBuilder("<IGGameConfig><" + scene + " crc=\"" + Crc32.CountCrc(m_bundle) + "\">");
-		// Integer division: 3000 bytes in 3 parts gives 1000 bytes each.
+		// Integer division, with the remainder going to the last part: 3000 bytes in 3 parts gives
+		// 1000 bytes each, in 7 parts 428 each and 432 in the last.
 		int size = m_bundle.Length / parts;
 		for (int i = 0; i < parts; i++)
 		{
-			byte[] part = m_bundle.Skip(i * size).Take(size).Reverse().ToArray();
+			int length = i == parts - 1 ? m_bundle.Length - i * size : size;
+			byte[] part = m_bundle.Skip(i * size).Take(length).Reverse().ToArray();
 			// The listed CRC is taken before any corruption, so the served bytes of corruptPart no
 			// longer match the version file.
 			xml.Append("<SplitFile file=\"" + scene + "_" + i + ".bin\" crc=\"" + Crc32.CountCrc(part) + "\"/>");
@@ -156,6 +158,19 @@
 	}
 
 	[Fact]
+	public void ABundleThatDoesNotSplitEvenlyIsRebuiltWhole()
+	{
+		SetConfig("/GameConfig/Assetbundle/IsUse", "1");
+		// 3000 bytes do not divide by 7, so the last part is longer than the others.
+		ServeGame("Roulette", 7);
+		UIStandIn.Click(RouletteButton());
+		Assert.True(Until(() => Application.loadedLevelName == "LoadingGame"));
+		Assert.Equal(m_bundle, File.ReadAllBytes(Downloads + "/Roulette/Roulette.unity3d"));
+		// Seven requests means exactly one per part, the longer last one included.
+		Assert.Equal(7, TestWeb.Requests.Count(r => r.Contains("/Roulette/Roulette_")));
+	}
+
+	[Fact]
 	public void WithoutBundlesAGameButtonGoesStraightToLoading()
 	{
 		GameObject button = RouletteButton();
